In the split view, where a passage is shown beside the question, the question and its answers are always laid out at full font size, however long they are. A long question or long answers that wrap can run past the bottom of the panel, where the learner may not be able to read or press the last choices. The question and answers should stay inside the panel by using smaller text when needed, the same size for both, without becoming unreadably small. Questions that already fit, and questions without a passage, must look as they do today.

The split view has a panel height, PANEL_HEIGHT, set to 450, but the question and answer layout never looks at it. The question part gets the available width and FONT_SIZE, its height is read back, and the answers go underneath. Nothing compares the end of the last answer with the panel. So the layout is right for short items and silently wrong for long ones.

The cause is that every height is allowed to grow and none is limited. The question area takes whatever height the question text has. Each answer takes the larger of its current height and its NaturalHeight, so a wrapped answer always gets the room it asks for. The answer area starts at the question height plus 50, and its own height is simply heightFromTop. Each of these steps is reasonable, but the total has no upper limit.

Some example heights show it. Suppose at size 24 the question measures 120 and each of four answers measures 84. The answer area starts at 170 and the answers take 336, so the last one ends at 506. That is 56 beyond a panel of 450. A learner can still select the first answers, but the last one hangs below the backdrop, and the layout gives no hint that anything is wrong.

I want the text to give way, since text size is the one thing here that can change without losing content. Cutting answers to a fixed height would hide words that the learner has to judge. Squeezing the 50 reserved between question and answers would gain little and would take the space that the existing comment sets aside for a status bar. Scrolling would need interaction that this layout has no sign of.

The question and the answers should shrink together. If only the answers shrank, a long question could still push them off the panel, and the two sizes would look accidental side by side. So one size applies to all of them: the question's FontSize goes down by one, and every answer text is given the same value. Reading the size back from the question keeps a single source for it and needs no separate counter.

To decide whether the content fits, I add up the same quantities that the layout uses afterwards: the question height, the status bar space, and for each answer the larger of Height and NaturalHeight. I only measure while shrinking and assign no heights. That matters because the answer rule never goes below the current height. If a tall height were assigned at size 24 and measured again at 20, the old value would win and shrinking would achieve nothing.

That dictates an order. The answers' font and width must be settled before anything is measured, and the question area height must be read after the size is final. Today the answer fonts and widths are set in the later loop, after the question area has already taken its height. I move those assignments up beside the question's own font, run the fitting there, and leave the location, height and alignment work in the later loop. That loop must no longer assign FONT_SIZE, or it would undo the fitting.

The limit is PANEL_HEIGHT less one margin, which is 450 - 10 = 440. Only the bottom margin comes off, because the answer area's position is counted from the top and already covers the space above it. The comparison is strictly greater than, so content that ends exactly at 440 is accepted at its current size. The question area height is cast to uint when it is assigned, which can only drop a fraction, so the real layout never ends lower than the measured one.

With the earlier example, size 24 gives 120 + 50 + 336 = 506, which is over 440, so the size drops. Suppose at 21 the question measures 100 and each answer 75: the end is 450, still too low on the panel. If at 20 they measure 96 and 72, the end is 96 + 50 + 288 = 434 and the loop stops. The learner then sees everything at size 20, with the last answer inside the margin.

A short item shows that nothing moves when nothing has to. With a question of 56 and four answers of 28, the content ends at 56 + 50 + 112 = 218. The first check already passes, the size stays 24, and the later steps work on the same font, width and height rule as before. The start of the answer area is still the question height plus 50; the number only gets a name, because the measurement and the placement must agree on it.

Shrinking needs a floor. I set it at 14, which I judge to be still readable for a learner while leaving ten steps below 24. The floor also guarantees that the loop ends, even if some answer has a fixed height that a smaller font does not reduce. An item that is too long even at 14 will still run over, though normally by less than it does today. I prefer that to tiny text, and such an item probably needs shorter content anyway.

I apply the fitting only when HasParagraph is true. PANEL_HEIGHT describes the split screen, and I have no equally clear height for the full width backdrop, so using 450 there would be a guess that could shrink text which looks fine now. The wider view also wraps far less, so the problem is mainly one of the narrow panel. Questions without a passage therefore keep size 24 whatever their length.

Callers need no change. LexileTests builds the question from a stem, the answers and the passage text, then waits for the download and slides ContainerSprite into place, and all of that stays as it is. Selection, grading and the pre-shuffle mapping work on indexes and text content, not on font size, so a smaller font should not affect them. The one thing that should probably be checked on a real screen is that NaturalHeight updates as soon as the font size changes; the present layout already relies on that once.

Tests should pin four cases with text stand-ins whose heights depend on the font size. A short split view item keeps 24. A long one ends at or above 440 and has one common size for question and answers. An item that cannot fit stops at 14 and still completes construction. A long question without a passage stays at 24. An item ending exactly at 440 is a useful fifth case, since it fixes the boundary as inclusive.

@@ -32,7 +32,8 @@
         private const int PANEL_WIDTH = 350;
 
         /// <summary>
-        /// Height of split screen paragraph panel.
+        /// Height of the split screen panels: the paragraph on one side,
+        /// the question with its answers on the other.
         /// </summary>
         private const int PANEL_HEIGHT = 450;
 
@@ -47,9 +48,22 @@
         private const int ANSWER_MARGIN = 35;
 
         /// <summary>
-        /// Font size of the question and the answers.
+        /// Font size of the question and the answers, unless they
+        /// have to shrink to stay inside the split screen panel.
         /// </summary>
         private const int FONT_SIZE = 24;
+
+        /// <summary>
+        /// Smallest font size the question and the answers may
+        /// shrink to.
+        /// </summary>
+        private const int MIN_FONT_SIZE = 14;
+
+        /// <summary>
+        /// Space reserved for a status bar between the question
+        /// and the answers.
+        /// </summary>
+        private const int STATUS_BAR_HEIGHT = 50;
 
         /// <summary>
         /// Font family of the question and the answers.
@@ -251,6 +265,51 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Shrinks the question and the answers together until they
+        /// fit the split screen panel, or the smallest font size is
+        /// reached. Their fonts and widths must be set beforehand.
+        /// </summary>
+        private void ShrinkTextsToPanel()
+        {
+            var question = _subComponent.GetQuestionPart<IText>(DICT_STRING);
+
+            // The content bottom is counted from the top of the panel, so only the bottom margin
+            // is taken off, 450 - 10 = 440.
+            while (question.FontSize > MIN_FONT_SIZE && GetContentBottom() > PANEL_HEIGHT - MARGIN)
+            {
+                question.FontSize--;
+
+                // Keep the answers at the same size as the question
+                foreach (var text in _subComponent.AnswerTexts)
+                {
+                    text.FontSize = question.FontSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures where the last answer ends with the current fonts
+        /// and widths. Nothing is resized or moved.
+        /// </summary>
+        /// <returns>Returns the distance from the top of the panel.</returns>
+        private double GetContentBottom()
+        {
+            var bottom = 0d;
+
+            // The answer area starts below the question and the status bar
+            bottom += _subComponent.GetQuestionPart<IText>(DICT_STRING).Height;
+            bottom += STATUS_BAR_HEIGHT;
+
+            // Same height rule as the one used when the answers are laid out
+            foreach (var text in _subComponent.AnswerTexts)
+            {
+                bottom += Math.Max(text.Height, text.NaturalHeight);
+            }
+
+            return bottom;
+        }
 
         /// <summary>
         /// Called when an answer is selected.
@@ -435,6 +494,22 @@
             _subComponent.GetQuestionPart<IText>(DICT_STRING).FontFamily = FONT_FAMILY;
             _subComponent.GetQuestionPart<IText>(DICT_STRING).FontSize = FONT_SIZE;
 
+            // Set the font and width of the answers too, since the
+            // question and the answers are measured together below
+            foreach (var text in _subComponent.AnswerTexts)
+            {
+                text.FontFamily = FONT_FAMILY;
+                text.FontSize = FONT_SIZE;
+                // Text is shifted right by ANSWER_MARGIN for the mark box, so its width shrinks by
+                // the same amount, e.g. 720 - 35 = 685.
+                text.Width = availWidth - ANSWER_MARGIN;
+            }
+
+            // The split screen panel has a limited height, so long texts
+            // must shrink before any of the heights are used
+            if (HasParagraph)
+                ShrinkTextsToPanel();
+
             // Set the question area's height based on the question's height
             _subComponent.QuestionAreaHeight = (uint) _subComponent.GetQuestionPart<IText>(DICT_STRING).Height;
             // Both the area and the box take the measured text height so the answers start right
@@ -453,14 +528,9 @@
             // Loop through texts and set them up
             foreach (var text in _subComponent.AnswerTexts)
             {
-                // Font and width are set before Height, so NaturalHeight reflects the final
-                // layout.
-                text.FontFamily = FONT_FAMILY;
-                text.FontSize = FONT_SIZE;
+                // Font and width are already final at this point, so NaturalHeight reflects the
+                // final layout.
                 text.Location = new Point(ANSWER_MARGIN, 0);
-                // Text is shifted right by ANSWER_MARGIN for the mark box, so its width shrinks by
-                // the same amount, e.g. 720 - 35 = 685.
-                text.Width = availWidth - ANSWER_MARGIN;
                 // Never shrinks below the current height; grows when the wrapped text needs more
                 // room.
                 text.Height = Math.Max(text.Height, text.NaturalHeight);
@@ -485,8 +555,8 @@
                 heightFromTop += txt.Height;
             }
 
-            // Set the answer area's location to below the question's height and 50px for a status bar
-            _subComponent.AnswerAreaLocation = new Point(compDistFromLeft, _subComponent.QuestionAreaHeight + 50);
+            // Set the answer area's location to below the question's height and the status bar
+            _subComponent.AnswerAreaLocation = new Point(compDistFromLeft, _subComponent.QuestionAreaHeight + STATUS_BAR_HEIGHT);
 
             // Set the height of the answers sprite
             _subComponent.AnswerAreaHeight = (uint) heightFromTop;
